When the string table returns nothing for the price or count template, the purchase panel leaves that label as it was, so a player can confirm a purchase beside a wrong or meaningless figure. Both labels should always show the item's real numbers.

InitItem gets a template for the price and another for the count, and writes each label only when its template is non-empty. With an empty template nothing is assigned, so the label keeps whatever text it already held, either what it was set up with or a value from an earlier item. The number itself comes from the item data and is available either way; only the wording around it is missing. On a panel where someone agrees to spend currency, an unrelated figure is worse than a plain one.

I fall back to the bare number in each case. Blanking the label would remove the stale text but still hide what the player is about to pay or receive. Hard-coding a sentence would put untranslated wording next to text that otherwise comes from the string table. The bare number needs no translation. For the price it doesn't name the currency, which I accept because the amount is still correct.

Take a price of 250 with useCoin true. If entry 16648 is "Cost #", the label reads "Cost 250" both before and after. If that entry is empty, the label today keeps its previous text, and with the fallback it reads "250". The count works the same way: with entry 16731 empty and a count of 5, the label goes from untouched to "5". A non-empty template without a '#' is still shown exactly as written, since that is a matter for the string data.

The comment above the price template says an empty template leaves the label unchanged, so it has to change too. PVPSystem sets OnClicked and then calls InitItem with the item, and neither call needs to change. A test should cover both currencies and the count with an empty template, starting from labels that already hold some other text, and also check that a filled template still gives the same result as now.

@@ -58,12 +58,16 @@
 			if (this.price != null)
 			{
 				// The template is picked by currency, and each '#' in it is replaced by the price,
-				// so a price of 250 fills every '#' with 250; an empty template leaves the label
-				// unchanged.
+				// so a price of 250 fills every '#' with 250. With an empty template the label shows
+				// the bare number, so it never keeps text that does not belong to this item.
 				text = StringsController.GetString((!_data.useCoin) ? 16646 : 16648);
 				if (!string.IsNullOrEmpty(text))
 				{
 					this.price.text = text.Replace("#", _data.price.ToString());
+				}
+				else
+				{
+					this.price.text = _data.price.ToString();
 				}
 			}
 			if (this.count != null)
@@ -72,6 +76,11 @@
 				if (!string.IsNullOrEmpty(text))
 				{
 					this.count.text = text.Replace("#", _data.count.ToString());
+				}
+				else
+				{
+					// Same fallback as the price: the bare number when there is no template.
+					this.count.text = _data.count.ToString();
 				}
 			}
 			switch (_data.type)
